The export helpers disagree about which documents they accept. Page counts and page number ranges work for a plain list of metafiles, but asking whether a page exists, or fetching a page, without a separate page list fails with the unknown document type error for that same list. The rules for recognising a document are also repeated in every helper, so they drift apart easily. A metafile list should work in all helpers, with a page past its end reported as missing or returned as null. A PrintDocument without a page list must still be refused, and all other results must stay as they are.

Most of the helpers in ExportUtil begin by deciding what kind of document they have been handed. GetPages, GetMinPageNumber, GetMaxPageNumber, PageIndicesToPageNumbers and PageIndexToPageNumber each ask Utils.IsC1Document, then test for PrintDocument, then ask Utils.ObjectIsMetafileList, and throw ErrorUnknownDocType if nothing matches. The knowledge is the same each time, but it is written out five times, with its own throw at the end of each chain.

PageExists and GetPageMetafile decide differently. When pages is not null they use it and ignore the document. When pages is null they only try Utils.AsC1Document and throw ErrorUnknownDocType if that gives null. A list of metafiles is a kind the other five methods know perfectly well, yet here it is called an unknown type. That is the actual defect, and the repeated chain is why it is easy to miss: nothing ties the seven answers together.

A concrete case makes it plain. Take a List of three Metafile objects as the document. GetMaxPageNumber with Int32.MaxValue as the count enumerates the list and returns 3, and GetMinPageNumber returns 1. A caller who trusts that range and calls PageExists(2, null, list) reaches the AsC1Document branch, which presumably yields null for a plain list, and gets an exception. With a shared recognition step the same call finds a metafile list, counts 3 entries, and evaluates 2 > 0 and 1 < 3, so it returns true. For page 4 the comparison is 3 < 3, so it returns false, and page 0 fails the first test.

GetPageMetafile should follow the same pattern. For that list and page 2 it throws today; afterwards it walks the list and returns the entry at index 1. For page 4 the walk ends without a match and the result is null, which agrees with what the C1 branch does for a number beyond PageCount. For page 0 the index is -1, which never reaches zero while counting down over the entries, so null comes back there as well. An entry that is not a Metafile gives null through the same "as" cast that the page list branch already uses.

I want the recognition to live in one private method that returns a small private enum with three members, and that throws the existing exception when none fits. Having the method throw, rather than return an "unknown" member, means no caller has to remember a fourth case. Each chain then shrinks to a comparison or two, and its last branch can simply be the remaining kind. The order of the tests stays C1 document, PrintDocument, metafile list, because an object could in principle satisfy more than one and the present order decides which wins.

The alternative I consider is a small class hierarchy with one subclass per kind, holding counting, numbering and page access. It would remove the comparisons altogether, but for a static helper class with three kinds it is a lot of structure, and the bodies are mostly one line each. Another option is to patch only PageExists and GetPageMetafile with an extra ObjectIsMetafileList test. That fixes the symptom, but leaves two more copies of the rule to maintain, which is how the disagreement arises in the first place.

PrintDocument needs a deliberate decision. It has no pages until it is printed, and GetPages prints the whole document to produce its images. If PageExists did that on demand, every question about a page would start a complete print run, and GetPageMetafile would do it again for each page fetched. So without a page list both methods keep throwing ErrorUnknownDocType for a PrintDocument, as they do today. The comment in PageExists should give that reason, since the refusal is no longer about an unrecognised type.

Existing callers are not affected by this. The print manager and the exporter both take their page list from GetPages and pass it on together with the document. GetPages returns null only when IsC1Document is true, so the null case they can produce is always a C1 document and still reaches PageCount or PageAsMetafile. For the other kinds they pass a real list, and that branch does not change.

One subtle point is that PageExists and GetPageMetafile now ask IsC1Document where they used to check AsC1Document for null. The other methods already call AsC1Document and use its result as soon as IsC1Document says yes, so one direction is relied upon already. The opposite direction, a document that converts although IsC1Document denies it, is probably impossible, but it is worth a glance at Utils before finishing.

Counting the entries of a list is needed by PageExists and GetMaxPageNumber, so it becomes one helper. GetMinPageNumber can use it too: a count above zero means page 1, otherwise 0. Today its loop returns at the first element, while counting visits them all. These are page images already held in a list, and the cost of walking the references is negligible next to exporting them, so I prefer the shorter form to a loop that never loops. The result is the same for both empty and filled lists.

GetMaxPageNumber keeps its special handling of Int32.MaxValue. For a list, a known count is returned as given and only the unknown marker leads to counting; for a PrintDocument the unknown marker still gives 32000. With a count of 12, both kinds return 12 before and after. C1 documents go on to ScanPageNumbers with Math.Min or Math.Max exactly as now.

In PageIndicesToPageNumbers I recognise the document once, before the loops. Calling PageIndexToPageNumber for each index would be tempting, but an empty index array with an unsupported document would then return an empty array instead of throwing. Recognition up front preserves the exception. For a metafile list, the indices 0 and 4 give 1 and 5 as they do today, and a C1 document still supplies its own numbers through GetPageNo.

GetPages needs a little care with names. Once the list branch is no longer wrapped in its own block, a variable called a at method level would clash with the one inside the PrintDocument block, which C# rejects. I call the list copy images instead. It remains a fresh ArrayList, so the comment about later changes to the caller's collection still holds, and pageCount is set from it as before.

Tests should pin the new behaviour with a three-entry metafile list and null pages: PageExists for 0, 1, 3 and 4, and GetPageMetafile for 2 and 4, checking that page 2 is the very object at index 1. An empty list should give false from PageExists and 0 from GetMinPageNumber. A PrintDocument with null pages should still throw in both methods, and an arbitrary object should throw from all seven, including PageIndicesToPageNumbers with an empty array. Finally, a supplied page list should still win over whatever document is passed alongside it.

@@ -15,6 +15,48 @@
 	{
 		#region Public Methods
 
+		// The kinds of documents the exporters can work with.
+		private enum DocumentKind
+		{
+			C1Document,
+			PrintDocument,
+			MetafileList
+		}
+
+		/// <summary>
+		/// The single place where a document is recognized. Throws if the document is of none of
+		/// the supported kinds, so callers only have to tell the three kinds apart.
+		/// </summary>
+		private static DocumentKind GetDocumentKind(object document)
+		{
+			if (Utils.IsC1Document(document))
+				return DocumentKind.C1Document;
+			if (document is PrintDocument)
+				return DocumentKind.PrintDocument;
+			if (Utils.ObjectIsMetafileList(document, false))
+				return DocumentKind.MetafileList;
+			throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
+		}
+
+		private static int CountMetafiles(object document)
+		{
+			int count = 0;
+			foreach (object page in (IEnumerable)document)
+				count++;
+			return count;
+		}
+
+		// Returns null if the list has no entry at pageIdx or the entry is not a Metafile.
+		private static Metafile FindMetafile(object document, int pageIdx)
+		{
+			foreach (object page in (IEnumerable)document)
+			{
+				if (pageIdx-- == 0)
+					return page as Metafile;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Checks if the specified page exists in the document.
 		/// </summary>
@@ -28,17 +70,16 @@
 			// consulted. Page numbers are 1-based, so pageNo 1 maps to list index 0.
 			if (pages != null)
 				return (pageNo > 0) && (pageNo - 1 < pages.Count);
-			else
-			{
-				// A C1 document (a TelviLor or a multi-document, as in GetPages and
-				// GetPageMetafile) is checked here; any other document without a page list
-				// throws.
-				var doc = Utils.AsC1Document(document);
-				if (doc != null)
-					return (pageNo > 0) && (pageNo - 1 < doc.PageCount);
-				else
-					throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
-			}
+
+			// Without a page list the document itself is asked. A PrintDocument has no pages until
+			// it is printed, which is too expensive to do here, so it throws.
+			DocumentKind kind = GetDocumentKind(document);
+			if (kind == DocumentKind.PrintDocument)
+				throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
+
+			int pageCount = (kind == DocumentKind.C1Document) ?
+				Utils.AsC1Document(document).PageCount : CountMetafiles(document);
+			return (pageNo > 0) && (pageNo - 1 < pageCount);
 		}
 
 		/// <summary>
@@ -59,9 +100,15 @@
 				img = pages[pageNo - 1] as Metafile;
 			else
 			{
+				// As in PageExists, a PrintDocument is not printed just to get a single page.
+				DocumentKind kind = GetDocumentKind(document);
+				if (kind == DocumentKind.PrintDocument)
+					throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
+
+				if (kind == DocumentKind.MetafileList)
+					return FindMetafile(document, pageNo - 1);
+
 				var doc = Utils.AsC1Document(document);
-				if (doc == null)
-					throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
 
 				// A page number beyond PageCount returns null instead of throwing; a number below
 				// 1 is not checked here.
@@ -91,16 +138,17 @@
 		public static IList GetPages(object document, out int pageCount)
 		{
 			pageCount = 0;
+			DocumentKind kind = GetDocumentKind(document);
 
 			// A C1 document renders pages on demand, so null is returned and callers must fetch
 			// each page from the document.
-			if (Utils.IsC1Document(document))
+			if (kind == DocumentKind.C1Document)
 			{
 				pageCount = Utils.AsC1Document(document).PageCount;
 				return null;
 			}
 
-			if (document is PrintDocument)
+			if (kind == DocumentKind.PrintDocument)
 			{
 				// A PrintDocument is rendered to page images up front, so the whole document is
 				// printed once here.
@@ -111,19 +159,12 @@
 
 			// The metafile list is copied into a new ArrayList, so later changes to the caller's
 			// collection do not affect the export.
-			if (Utils.ObjectIsMetafileList(document, false))
-			{
-				ArrayList a = new ArrayList();
-				foreach (object img in (IEnumerable)document)
-				{
-					a.Add(img);
-				}
-
-				pageCount = a.Count;
-				return a;
-			}
-
-			throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
+			ArrayList images = new ArrayList();
+			foreach (object img in (IEnumerable)document)
+				images.Add(img);
+
+			pageCount = images.Count;
+			return images;
 		}
 
 		/// <summary>
@@ -144,51 +185,30 @@
 
 		public static int GetMinPageNumber(object document)
 		{
-			if (Utils.IsC1Document(document))
+			DocumentKind kind = GetDocumentKind(document);
+			if (kind == DocumentKind.C1Document)
 				return ScanPageNumbers(Utils.AsC1Document(document), Math.Min);
 
-			if (document is PrintDocument)
+			if (kind == DocumentKind.PrintDocument)
 				return 1;
 
-			if (Utils.ObjectIsMetafileList(document, false))
-			{
-				// The loop only tests for a first element: 1 if the list has any page, 0 if it is
-				// empty.
-				foreach (object page in (IEnumerable)document)
-				{
-					return 1;
-				}
-				return 0;
-			}
-
-			throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
+			// A metafile list starts at page 1; an empty one reports 0.
+			return (CountMetafiles(document) > 0) ? 1 : 0;
 		}
 
 		public static int GetMaxPageNumber(object document, int pageCount)
 		{
-			if (Utils.IsC1Document(document))
+			DocumentKind kind = GetDocumentKind(document);
+			if (kind == DocumentKind.C1Document)
 				return ScanPageNumbers(Utils.AsC1Document(document), Math.Max);
 
 			// Int32.MaxValue means the count is unknown; a PrintDocument then reports a fixed
 			// 32000.
-			if (document is PrintDocument)
+			if (kind == DocumentKind.PrintDocument)
 				return (pageCount != Int32.MaxValue) ? pageCount : 32000;
 
-			if (Utils.ObjectIsMetafileList(document, false))
-			{
-				// A known count is trusted as given; otherwise the list is enumerated and counted.
-				if (pageCount != Int32.MaxValue)
-					return pageCount;
-
-				int count = 0;
-				foreach (object page in (IEnumerable)document)
-				{
-					count++;
-				}
-				return count;
-			}
-
-			throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
+			// A known count is trusted as given; otherwise the list is enumerated and counted.
+			return (pageCount != Int32.MaxValue) ? pageCount : CountMetafiles(document);
 		}
 
 		public static int GetMaxPageNumber(object document)
@@ -199,36 +219,28 @@
 		public static int[] PageIndicesToPageNumbers(int[] pageIndices, object document)
 		{
 			List<int> list = new List<int>();
-			if (Utils.IsC1Document(document))
+			if (GetDocumentKind(document) == DocumentKind.C1Document)
 			{
 				IC1Document doc = Utils.AsC1Document(document);
 				for (int i = 0; i < pageIndices.Length; i++)
 					list.Add(doc.GetPageNo(pageIndices[i]));
 			}
-			else if ((document is PrintDocument) || Utils.ObjectIsMetafileList(document, false))
-			{
-				// These kinds number pages consecutively from 1, so index 0 maps to page 1 and
+			else
+			{
+				// The other kinds number pages consecutively from 1, so index 0 maps to page 1 and
 				// index 4 to page 5.
 				for (int i = 0; i < pageIndices.Length; i++)
 					list.Add(pageIndices[i] + 1);
 			}
+			return list.ToArray();
+		}
+
+		public static int PageIndexToPageNumber(int pageIndex, object document)
+		{
+			if (GetDocumentKind(document) == DocumentKind.C1Document)
+				return Utils.AsC1Document(document).GetPageNo(pageIndex);
 			else
-			{
-				throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
-			}
-			return list.ToArray();
-		}
-
-		public static int PageIndexToPageNumber(int pageIndex, object document)
-		{
-			if (Utils.IsC1Document(document))
-				return Utils.AsC1Document(document).GetPageNo(pageIndex);
-			else if ((document is PrintDocument) || Utils.ObjectIsMetafileList(document, false))
 				return pageIndex + 1;
-			else
-			{
-				throw new Exception(Localization.Strings.Export.ErrorUnknownDocType);
-			}
 		}
 		#endregion
 	}
